When the updater service cannot be found on the machine, for example because it is not installed, the upload root silently becomes the relative path Cache. Uploaded files and the product version file then land wherever the process happens to run, where the updater service will not look for them, and the error meant for a missing service never appears.

Work that needs an upload folder should fail with that InvalidOperationException instead, and should start working once the service can be found, without a restart. Constructing WebUpdater and asking IsRunning must still work without the service.

InitializeUpdaterHandling asks FindUpdaterServicePath for the folder of the updater service and continues even when the result is empty. The comment above that call states the effect: m_uploadPath becomes just Cache. That value is relative, so it is resolved against the current directory of the process. It is also not empty, and an empty root is the only state that ValidateUploadPath treats as a failure. The missing service is therefore hidden by a value that looks usable.

The documentation of m_uploadPath confirms the gap. It says that the field is empty only after combining the configured data folder throws, and that ValidateUploadPath then re-runs the lookup and throws if the field is still empty. A service that is not found is at least as good a reason to refuse uploads, yet it never reaches that state. The root cause is in InitializeUpdaterHandling, so I set m_uploadPath to string.Empty there and return when the service path is null or empty. I include null because Path.GetDirectoryName can return it, and a null path would make a later Path.Combine throw.

An empty root alone is not enough, because Path.Combine accepts an empty first argument. GetUploadFolder would then return a path such as SharpOS\NoVersion, which is still relative and still wrong. I therefore call ValidateUploadPath at the start of GetUploadFolder, so that no application folder is ever built on an empty root. The alternative is to add the call to each public method that needs a folder, but then the next method added could forget it. Methods that already validate first are unaffected, since a second check of a non-empty root returns immediately.

UploadProductVersion needs its own call, because it combines m_uploadPath with SharpProductVersionFileName directly and does not go through GetUploadFolder. Without the call, an empty root would put the version file straight into the current directory, which is worse than the present result.

IsRunning is the one place where the stricter GetUploadFolder would do harm. It builds a full local path through GetLocalUploadFile, only to take the file name without its extension from that path. That would make a simple status question throw on a machine without the service. I take the process name from WebUpdaterApplicationName instead. The directory part never influenced the result, so IsRunning still returns WebUpdaterServerName when a matching process exists and an empty string otherwise.

Take a machine where the service path comes back empty. Today m_uploadPath is Cache, GetUploadFolder for ApplicationType.SharpOS gives Cache\SharpOS\NoVersion, and UploadProductVersion targets the version file inside the relative folder Cache. With the new check m_uploadPath is empty, and both calls end in an InvalidOperationException from ValidateUploadPath. If the service path is C:\Updater and no data folder is configured, the new condition is false, the lookup continues as it does now, and the root should still be C:\Updater\Cache.

The retry matters in practice, because SelfHostSettings creates one WebUpdater and keeps it in m_webUpdater. Today a root of Cache chosen at construction stays for the life of that object, even if the service is installed a minute later. With an empty root, the next operation that needs a folder repeats the lookup and picks up the service. Callers will notice the different exception when the service is missing. It also takes precedence over the NotSupportedException for an application type that cannot be updated, which seems right because nothing can be stored at that point.

The registry lookup makes this awkward to unit test, so the cases probably need a machine or a test setup where the service key can be absent. A test should pin down that, without the key, the constructor succeeds, IsRunning returns without throwing, and UploadProductVersion throws InvalidOperationException and creates no file in the current directory. A second test should add the key after construction and check that the same instance then stores files under the service's root.

@@ -81,9 +81,9 @@
         private const string WebUpdaterSourceName = "WebUpdater";
 
         /// <summary>
-        /// Root of all upload folders; it is empty only after combining the configured data folder
-        /// throws, in which case ValidateUploadPath re-runs the lookup and throws if it is still
-        /// empty.
+        /// Root of all upload folders; it is empty when the updater service has not been found or
+        /// when combining the configured data folder throws, in which cases ValidateUploadPath
+        /// re-runs the lookup and throws if it is still empty.
         /// </summary>
         private string m_uploadPath;
 
@@ -101,17 +101,13 @@
         /// <inheritdoc />
         public string IsRunning()
         {
-            var updateInfo = new UpdateInfo
-            {
-                Application = ApplicationType.WebUpdater
-            };
-
-            // Only the file name matters here: the process name compared is
-            // Lantedor.WebUpdater.Server, the executable name without its extension.
-            var localFile = GetLocalUploadFile(updateInfo, WebUpdaterApplicationName);
+            // The process name compared is the executable name without its extension. No upload
+            // folder is involved, so this also works when the updater service is not found.
+            var processName = Path.GetFileNameWithoutExtension(WebUpdaterApplicationName);
+
             // Any running process with that name counts, giving the server path; none gives an
             // empty string.
-            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(localFile)).Length == 0 ? string.Empty : WebUpdaterServerName;
+            return Process.GetProcessesByName(processName).Length == 0 ? string.Empty : WebUpdaterServerName;
         }
 
         /// <inheritdoc />
@@ -356,6 +352,10 @@
         /// <inheritdoc />
         public void UploadProductVersion(string productVersion)
         {
+            // This path does not go through GetUploadFolder, so the root is checked here; an empty
+            // one would put the file into the current directory.
+            ValidateUploadPath();
+
             // Writes under m_uploadPath, replacing any earlier version file because append is
             // false.
             var productVersionpath = Path.Combine(m_uploadPath, SharpProductVersionFileName);
@@ -541,8 +541,13 @@
         /// <returns>Path to the upload folder.</returns>
         private string GetUploadFolder(UpdateInfo updateInfo)
         {
-            // E.g. ApplicationType.SharpOS maps to m_uploadPath\SharpOS\NoVersion; any other type
-            // throws NotSupportedException.
+            // Path.Combine accepts an empty root and would return a relative folder, so an empty
+            // root is looked up again first; InvalidOperationException is thrown when it stays
+            // empty.
+            ValidateUploadPath();
+
+            // E.g. ApplicationType.SharpOS maps to m_uploadPath\SharpOS\NoVersion; any type not
+            // listed throws NotSupportedException.
             switch (updateInfo.Application)
             {
                 case ApplicationType.PlateReaderServer:
@@ -565,9 +570,16 @@
         /// </summary>
         private void InitializeUpdaterHandling()
         {
-            // An empty service path still yields relative paths below, e.g. m_uploadPath becomes
-            // just Cache.
             var updaterServicePath = FindUpdaterServicePath();
+
+            // Without the service folder the paths below would be relative to the current
+            // directory, where the updater service does not look. The root is left empty instead,
+            // so that ValidateUploadPath will retry and then refuse uploads.
+            if (string.IsNullOrEmpty(updaterServicePath))
+            {
+                m_uploadPath = string.Empty;
+                return;
+            }
 
             var configMap = new ExeConfigurationFileMap
             {
